The touch tests show that one touch inside the dead time is ignored, but no check runs right when the dead time ends. A handler that saved early touches and fired them later would only show up as an off-by-one in a later count. We want a dedicated case showing that touches inside the dead time are dropped, not deferred, even when held over several frames.

The existing touch test gives `first` a `DeadTime` of 0.5 and feeds one `Began` touch in the frame after the first step. It asserts `firstTouches` is 0, then clears the touches and runs 0.5 seconds with no assertion. Only afterwards does it send `began, moved, began` and expect 2. If an implementation queued the early touch and released it once the dead time passed, the failure would only appear as 3 instead of 2 in that later assertion. That assertion is about two `Began` touches in one frame, not about the dead time, so the real cause would be hidden. The test also never holds a `Began` touch across more than one frame inside the dead time.

I want a separate fact for this rather than more assertions in the existing test. The existing test mixes the dead time with enabling `second` from a listener, and adding assertions between its steps would blur both stories. A fresh `OnTouchEvent` with `DeadTime` 0.5 and a single counter keeps it plain. It only uses what the file already calls: `Host.Step`, `Host.Run`, `Input.SetTouches`, `OnTouch.AddListener` and a `Touch` with `TouchPhase.Began`.

The sequence goes like this. First, one step to enable the handler. Next, set `began` and run 0.25 seconds, so the touch stays in place for every frame of that span, and assert 0. Then clear the touches and run 0.5 seconds, and assert 0 again. This is the assertion that catches deferral: by now the dead time has passed in any reading of it, and nothing new has arrived. Finally, set `began`, step once and expect 1, then clear, step and expect still 1, so an empty frame fires nothing. With a deferring handler the second assertion would read 1, or more if each held frame were queued. The present handler should give 0 there. The existing test already shows that a cleared frame set followed by a fresh `Began` fires normally.

The timing relies on one step plus 0.25 seconds staying under the 0.5 dead time. The existing test already relies on two steps staying under it, so the frame length is probably well below 0.25. I avoid any claim about whether the dead time restarts after a fired touch: no touch comes after a fire, and I assert only that nothing fires without a touch. I also leave alone how `Input` keeps touches between frames. The existing test sets them once and then steps, so they probably persist until the next `SetTouches`, and that is exactly what the held-touch span needs.

The header comment lists what the tests cover and says only "touch events with a dead time". I extend that phrase to say that touches inside the dead time are dropped rather than deferred, and rewrap the lines so the header stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the UI on a simulated frame loop. They cover a multi-image button that tints every
  * graphic under its target by state, its refusal of other transitions, Escape handled by back
- * buttons and the splash, and touch events with a dead time. Time advances through Host.Step or
- * Host.Run, and key presses and touches come through Input.
+ * buttons and the splash, and touch events with a dead time that drops, rather than defers, the
+ * touches it sees. Time advances through Host.Step or Host.Run, and key presses and touches come
+ * through Input.
  */
 using System;
 using GardeVik.Splashscreens;
@@ -136,5 +137,32 @@
 			Host.Step();
 			Assert.Equal(1, secondTouches);
 		}
+
+		[Fact]
+		public void OnTouchEventDropsTouchesInItsDeadTimeInsteadOfDeferringThem()
+		{
+			var handler = new GameObject("Touch").AddComponent<OnTouchEvent>();
+			handler.DeadTime = 0.5f;
+			int touches = 0;
+			handler.OnTouch.AddListener(() => touches++);
+			Touch began = new Touch { phase = TouchPhase.Began };
+			Host.Step();
+
+			// A Began touch held over several frames inside the dead time counts in none of them.
+			Input.SetTouches(began);
+			Host.Run(0.25f);
+			Assert.Equal(0, touches);
+			// Once the dead time is over, frames without touches fire nothing, so the early
+			// touches were dropped and not kept for later.
+			Input.SetTouches();
+			Host.Run(0.5f);
+			Assert.Equal(0, touches);
+			Input.SetTouches(began);
+			Host.Step();
+			Assert.Equal(1, touches);
+			Input.SetTouches();
+			Host.Step();
+			Assert.Equal(1, touches);
+		}
 	}
 }
